The Inbox telemetry can record a bulk "keep all" but has no way to record any other bulk per-clip decision. When the user deletes every remaining clip at once, the only option is to loop over clips by hand and re-implement the keep-all rules: which clips count as undecided and how a clip with no matching event is described. We want a bulk recorder that takes the per-clip action from the caller and otherwise follows keep-all exactly. Passing a session-level action such as a reel export should record nothing. Keep-all must behave exactly as it does today.

Today `RecordKeepAll` is the only recorder that fans out. It returns 0 when the ledger is null, telemetry is off or the manifest is null. It then builds a first-wins map of the session's result events by id and walks `manifest.Clips`. It skips any clip whose decision is already "deleted" or "kept". For each remaining clip it looks up the event, or builds a placeholder moment from the in/out seconds when there is none. It calls `RecordClipDecision` with the action hard-coded to `HighlightFeedbackAction.Kept` and counts the events the ledger accepted.

Only that hard-coded action ties the loop to keep-all. The skip rule, the duplicate-id handling, the placeholder moment and the accepted-count return value all fit any bulk per-clip action just as well. A bulk delete needs exactly the same loop with a different action. Without shared support, a view would have to copy the loop, and the copy could drift. One likely drift is the placeholder moment, which carries category "other", kind "auto" and a clamped length. Another is the grouping that stops `ToDictionary` from throwing on duplicate ids.

The smallest change is to let the action be a parameter. I turn the existing loop into a public `RecordBulkDecision` that takes a `HighlightFeedbackAction`, and make `RecordKeepAll` a one-line wrapper that passes `Kept`. The public keep-all signature and every default stay the same, so the view's keep-all call compiles and behaves as before. The early-return order is also unchanged: null ledger, telemetry off, null manifest, then the per-clip install-id check inside `RecordClipDecision`.

I considered adding a dedicated delete-all method that names the delete action itself. The code only ever refers to `Kept`, `SessionIgnored`, `ReelExported`, `GifExported` and `PresetChanged`, so the exact name of the delete member is something I would have to guess. Taking the action from the caller avoids that guess. It also covers any future per-clip bulk action without another method. `RecordClipDecision` already takes an arbitrary action, and the daily digest sender already passes a variable action to it, so a variable action here is consistent.

A caller-supplied action brings one new risk. Someone could pass a session-level action and get one `ReelExported` event per clip. That would inflate export counts in the ledger and attach clip fields that such events never carry. I therefore reject the four session-level actions the file already knows about, in a small private helper that uses a negated `is not (... or ...)` pattern. For those actions the bulk recorder returns 0 and never touches the ledger. I chose a blocklist of known session-level actions rather than an allowlist of clip actions because the file does not reference the clip-level members other than `Kept`.

The action check sits after the ledger/telemetry/manifest guard and before the event map is built. So a null ledger still returns 0 for any action, and a rejected action skips the dictionary work. `Kept` passes the check, so keep-all is unaffected.

The skip rule applies the same way for every bulk action. A clip already marked "kept" is not recorded as deleted by a bulk delete, and a clip already marked "deleted" is not recorded again. A bulk action covers only the clips the user has not yet decided, and it never contradicts an earlier per-clip event. I reword the loop comment to say so, because it currently reads as keep-all specific. I also update the file header. It lists "keep all" among the actions, says only `RecordKeepAll` skips the upfront install-id check, and says only `RecordKeepAll` fans out. All three statements would be incomplete once the new recorder exists.

Two examples. Take a manifest of 3 clips with one already kept. Today `RecordKeepAll` records at most 2 Kept events, and after the change it records the same. `RecordBulkDecision` with the caller's delete action on the same session records at most 2 events with that action, skips the kept clip, and returns how many the ledger accepted. Calling `RecordBulkDecision` with `HighlightFeedbackAction.ReelExported` on the same session is not possible today because the method does not exist. After the change it returns 0 by design, with no events written.

A clip whose event id has no match in the result still gets the placeholder moment under any action. So a bulk delete of such a clip records category Other, kind Auto, no primary reason and a duration bucket from the clamped in/out span, as keep-all does today. An invalid install id still yields 0, because every `RecordClipDecision` call returns false. That matches the header's note that the bulk recorders do not check the id up front.

Tests should check that `RecordKeepAll` still returns the same count on a mixed manifest. They should check that `RecordBulkDecision` with a delete action records one event per undecided clip and carries that action. Each of the four session-level actions should return 0 and leave the ledger empty. A null manifest or disabled telemetry should return 0 before the action is considered. Duplicate event ids should still resolve to the first event rather than throw.

@@ -1,11 +1,12 @@
 /*
- * Turns Inbox actions (keep or delete a clip, keep all, ignore a session, reel or GIF export,
- * preset change) into feedback events and hands them to the ledger. Each public recorder returns
- * false or zero early when the ledger is null or telemetry is off. Except for `RecordKeepAll`,
- * each also returns early when the install id is not a valid UUID. Otherwise it fills a
- * `HighlightFeedbackEvent` using the shared helpers below for install id, app version, policy
- * version, session mode and primary reason. The outcome is whatever `ledger.Record` returns.
- * `RecordKeepAll` fans out into `RecordClipDecision` once per undecided manifest clip.
+ * Turns Inbox actions (keep or delete a clip, keep or delete all remaining clips, ignore a session,
+ * reel or GIF export, preset change) into feedback events and hands them to the ledger. Each public
+ * recorder returns false or zero early when the ledger is null or telemetry is off. Except for the
+ * bulk recorders `RecordKeepAll` and `RecordBulkDecision`, each also returns early when the install
+ * id is not a valid UUID. Otherwise it fills a `HighlightFeedbackEvent` using the shared helpers
+ * below for install id, app version, policy version, session mode and primary reason. The outcome
+ * is whatever `ledger.Record` returns. The bulk recorders fan out into `RecordClipDecision` once per
+ * undecided manifest clip; `RecordKeepAll` is `RecordBulkDecision` with the Kept action.
  */
 namespace SelvoNor.CoreLogic;
 
@@ -93,7 +94,31 @@
         HighlightPreset? preset = null,
         DateTimeOffset? now = null)
     {
+        return RecordBulkDecision(ledger, HighlightFeedbackAction.Kept, session, manifest, installId, appVersion, preset, now);
+    }
+
+    /// <summary>
+    /// Records the same per-clip <paramref name="action"/> for every undecided manifest clip, for
+    /// Inbox bulk actions such as deleting all remaining clips. Returns how many events the ledger
+    /// actually accepted. Session-level actions (session ignored, reel or GIF export, preset
+    /// change) are not clip decisions, so they record nothing and return 0.
+    /// </summary>
+    public static int RecordBulkDecision(
+        HighlightFeedbackLedger ledger,
+        HighlightFeedbackAction action,
+        HighlightV21InboxSession session,
+        HighlightClipManifest manifest,
+        string installId,
+        string? appVersion = null,
+        HighlightPreset? preset = null,
+        DateTimeOffset? now = null)
+    {
         if (ledger is null || !ledger.IsTelemetryEnabled || manifest is null)
+        {
+            return 0;
+        }
+
+        if (!IsClipDecisionAction(action))
         {
             return 0;
         }
@@ -108,8 +133,9 @@
         var recorded = 0;
         foreach (var clip in manifest.Clips)
         {
-            // Clips already marked "deleted" or "kept" are skipped. For example, a manifest of 3
-            // clips with one already kept records at most 2 events.
+            // Clips already marked "deleted" or "kept" are skipped whatever the bulk action, so an
+            // earlier per-clip decision is never recorded twice or contradicted. For example, a
+            // manifest of 3 clips with one already kept records at most 2 events.
             if (session.Feedback.Decisions.TryGetValue(clip.EventId, out var d) && d is "deleted" or "kept")
             {
                 continue;
@@ -122,7 +148,7 @@
             // zero length.
             var moment = item
                 ?? new HighlightMoment(clip.EventId, clip.InSec, clip.InSec + end, clip.InSec, 0, "other", [], "auto");
-            if (RecordClipDecision(ledger, HighlightFeedbackAction.Kept, session, moment, installId, appVersion, preset, now))
+            if (RecordClipDecision(ledger, action, session, moment, installId, appVersion, preset, now))
             {
                 recorded++;
             }
@@ -322,6 +348,18 @@
     }
 
     /// <summary>
+    /// Session-level actions describe the whole session, not one clip, so a bulk recorder must not
+    /// fan them out once per clip.
+    /// </summary>
+    private static bool IsClipDecisionAction(HighlightFeedbackAction action)
+    {
+        return action is not (HighlightFeedbackAction.SessionIgnored
+            or HighlightFeedbackAction.ReelExported
+            or HighlightFeedbackAction.GifExported
+            or HighlightFeedbackAction.PresetChanged);
+    }
+
+    /// <summary>
     /// The id is trimmed before both validation and storage, then lowercased, so the same UUID in
     /// any case or padding maps to one value.
     /// </summary>
